The maintenance tests can only read a stored record back as one pipe-joined string of every column in table order. Each check therefore depends on column positions: it pins a prefix, counts pipes, or uses a regex whose anchors happen to land on the right columns. That makes it awkward to assert on the stamp columns, which never appear in those checks by name. I want tests to be able to read chosen columns by name, in the order asked for. The save, refused-save and edit cases should then check that their name, remark and stamp values are stored, and that the add stamps stay empty after an edit.

Today `Row` runs `SELECT * FROM PROJTPM WHERE PJTP_CODE = @p0` through `db.Rows`, takes the first dictionary and joins all its values with "|". It returns null when nothing matches. Every assertion about stored data goes through that string. The add test pins a ten-value prefix with `Assert.StartsWith`. The stored-code test checks only "A|Name A|". The edit test uses a regex, "^B\\|Renamed\\|Noted\\|.*\\|20\\d\\d-[^|]+\\|ADMIN$", to find the change user at the end of the row.

These checks work, but they only work because someone counted columns. The add test reads the page's `Txt_PROJTPM_UZADD_USER` and `Txt_PROJTPM_UZADD_DATE`, yet never confirms that those stamps reached the table in any column it can name. The edit test confirms a date-like value followed by ADMIN at the tail. It never says which columns those are, and it says nothing about the add stamps, which an edit should leave alone.

`db.Rows` already hands back `Dictionary<string, object>`, keyed by column name. The information needed to read by name is there, and `Row` throws it away by joining `Values`. The smallest useful option is to let `Row` take column names as a `params string[]` tail. With none given it behaves exactly as now. With names given it looks each one up in the first row and joins just those values, in the order asked for.

I prefer this to a separate single-column helper. A test can then pin several related values in one assertion, such as "Renamed|Noted|ADMIN", with the same null-when-missing convention and the same pipe join that the other checks already read. Keeping the name `Row` with an optional tail means every existing two-argument call compiles and returns what it does now. The `StartsWith`, `Matches`, `Null` and whole-row `Equal` checks therefore stay exactly as strict as they are.

For the lookup I index the dictionary directly rather than using `TryGetValue`. A misspelt column then throws `KeyNotFoundException` instead of quietly contributing an empty string. Otherwise an assertion expecting "" could pass against a column that does not exist. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports. I collect into a `List<object>` and join that. `string.Join` over an `IEnumerable<object>` writes a null value as an empty string, just as the whole-row join over `Values` does now. A null stamp and an empty stamp therefore read the same both ways, which matters for the seeded blanks.

A short fact of its own pins the helper's contract for seeded record A. Asking for `PJTP_RMKS`, `PJTP_CODE`, `PJTP_NAME01` gives "Remark A|A|Name A". That shows the order follows the request, not the table. Asking for `PJTP_NAME01` alone gives "Name A" with no stray separator. Asking for code Z still gives null, and asking for a column that is not there throws.

In the add-then-save test I read `PJTP_NAME01`, `PJTP_RMKS` and `UZADD_USER` for N1 and expect "New one|none yet|ADMIN". I also expect `UZADD_DATE` to be non-empty. This ties the stamps the page shows to the stored record by name, and it does not depend on where the table places them. The `StartsWith` prefix check stays, so its comment about column order remains true.

In the stored-code test, the refused save of A with name Other must not disturb the existing record. The current check only confirms "A|Name A|". Reading `PJTP_NAME01` and `PJTP_RMKS` and expecting "Name A|Remark A" also covers the remark. That is a strict addition next to the prefix check.

In the edit test, after the save with Renamed and Noted, I read `PJTP_NAME01`, `PJTP_RMKS`, `UZCHG_USER` and expect "Renamed|Noted|ADMIN", and I expect `UZCHG_DATE` to be non-empty. I also read `UZADD_USER` and `UZADD_DATE` together and expect "|". The seeded record holds empty values apart from its code, name, remark and one zero, as the rights test's whole-row comparison "A|Name A|Remark A|||||||0||||" shows. An edit should therefore leave both add stamps blank. The stamp column names are inferred from the `Txt_PROJTPM_` field names on the page, so they are probably the table's own names. If one is wrong, the direct lookup makes that fail loudly rather than pass.

For an example, take record B after the edit. The current whole-row read gives a string starting "B|Renamed|Noted|" and ending in a date and "|ADMIN". The new call `Row(db, "B", "PJTP_NAME01", "PJTP_RMKS", "UZCHG_USER")` gives exactly "Renamed|Noted|ADMIN". For N1 after the add, `Row(db, "N1", "UZADD_USER")` gives "ADMIN" where the old form needed a fixed position. The header comment and the `Row` summary both describe only the whole-row form, so I update both to mention the named-column form.

@@ -2,7 +2,8 @@
  * Drives the maintenance screen through Screen the way a browser posts, then checks both the
  * rendered page and the PROJTPM table. Each test starts from Screen.Fresh with its own seeded
  * codes. It then chains Press calls, feeding each returned page into the next so that untouched
- * fields carry over. Row reads a stored record back as one pipe-joined string.
+ * fields carry over. Row reads a stored record back as one pipe-joined string, either whole or
+ * limited to named columns in the order asked for.
  */
 using System.Collections.Generic;
 using Dot.StreamObject;
@@ -13,13 +14,40 @@
 	public class MaintainTests
 	{
 		/// <summary>
-		/// Returns the first matching row's values joined with "|" in column order, or null when
-		/// the code is not stored; for seeded code A the string begins "A|Name A|Remark A".
+		/// Returns the first matching row's values joined with "|", or null when the code is not
+		/// stored. With no columns named the values come in table order, so for seeded code A the
+		/// string begins "A|Name A|Remark A"; naming columns returns only those, in the order
+		/// given, so a check does not depend on where a column sits in the table.
 		/// </summary>
-		private static string Row(StreamContext db, string code)
+		private static string Row(StreamContext db, string code, params string[] columns)
 		{
 			List<Dictionary<string, object>> rows = db.Rows("SELECT * FROM PROJTPM WHERE PJTP_CODE = @p0", code);
-			return rows.Count == 0 ? null : string.Join("|", rows[0].Values);
+			if (rows.Count == 0)
+			{
+				return null;
+			}
+			if (columns.Length == 0)
+			{
+				return string.Join("|", rows[0].Values);
+			}
+			// An unknown column name throws KeyNotFoundException, so a misspelt check fails loudly
+			// instead of passing on an empty value.
+			List<object> picked = new List<object>();
+			foreach (string column in columns)
+			{
+				picked.Add(rows[0][column]);
+			}
+			return string.Join("|", picked);
+		}
+
+		[Fact]
+		public void NamedColumnsComeBackInTheOrderAsked()
+		{
+			StreamContext db = Screen.Fresh("A");
+			Assert.Equal("Remark A|A|Name A", Row(db, "A", "PJTP_RMKS", "PJTP_CODE", "PJTP_NAME01"));
+			Assert.Equal("Name A", Row(db, "A", "PJTP_NAME01"));
+			Assert.Null(Row(db, "Z", "PJTP_NAME01"));
+			Assert.Throws<KeyNotFoundException>(() => Row(db, "A", "PJTP_NAME99"));
 		}
 
 		[Fact]
@@ -43,6 +71,10 @@
 			// The prefix fixes the stored column order: code, name and defaulted remark first,
 			// followed by values filled in on save.
 			Assert.StartsWith("N1|New one|none yet|HQ|ADMIN|ALL|PM|P01|S1|70|", Row(db, "N1"));
+			// Read by name, the add stamp shown on the page is the one stored, wherever those
+			// columns sit in the table.
+			Assert.Equal("New one|none yet|ADMIN", Row(db, "N1", "PJTP_NAME01", "PJTP_RMKS", "UZADD_USER"));
+			Assert.NotEqual("", Row(db, "N1", "UZADD_DATE"));
 		}
 
 		[Fact]
@@ -69,6 +101,8 @@
 			page = Screen.Press(page, "ADDNEW", "VIEW", "Txt_PROJTPM_PJTP_CODE", "A", "Txt_PROJTPM_PJTP_NAME01", "Other");
 			Assert.Equal("PJTP_CODE DataExist A", Screen.Exceptions(page));
 			Assert.StartsWith("A|Name A|", Row(db, "A"));
+			// The refused save must not touch the stored name or remark either.
+			Assert.Equal("Name A|Remark A", Row(db, "A", "PJTP_NAME01", "PJTP_RMKS"));
 			// This SQLite trigger aborts every insert, so the next save fails inside the database
 			// rather than in the screen's own checks.
 			db.Execute("CREATE TRIGGER REFUSE BEFORE INSERT ON PROJTPM BEGIN SELECT RAISE(ABORT, 'not now'); END");
@@ -96,6 +130,11 @@
 			// Pins code, name and remark at the front, and ends with a date-like change stamp
 			// followed by the change user.
 			Assert.Matches("^B\\|Renamed\\|Noted\\|.*\\|20\\d\\d-[^|]+\\|ADMIN$", Row(db, "B"));
+			// By name: the change stamp is stored, while the add stamps keep their seeded empty
+			// values because an edit is not an add.
+			Assert.Equal("Renamed|Noted|ADMIN", Row(db, "B", "PJTP_NAME01", "PJTP_RMKS", "UZCHG_USER"));
+			Assert.NotEqual("", Row(db, "B", "UZCHG_DATE"));
+			Assert.Equal("|", Row(db, "B", "UZADD_USER", "UZADD_DATE"));
 		}
 
 		[Fact]
